On the fund application form, both balance lists show 核销金额 next to the other amounts, but only 可申请金额, 当前申请金额 and 余额 get a total. Anyone checking how much of an application is already written off has to add the lines up by hand. Please show a 核销金额 total in both lists, in the same number format and without disturbing the three existing totals or their order. The loading steps for the two lists are also written out three times over. Rewrite them so that the lists cannot drift apart, and keep everything else about loading as it is.

I start from what the three loaders do today. LoadUGList, LoadUGListfirst and LoadUGListfirst2 each bind a grid to the first table of a DataSet, walk the bands, create three sums, and then set the Hidden flag on four columns. The two "first" variants go on to set Checked to true on every row and call UpdateData. Apart from that last step, the grid, the DataSet and the key column, the bodies are the same.

The gap sits between two steps of the same method. The summaries cover 可申请金额, 当前申请金额 and 余额. A few lines later the code sets Hidden to false on 核销金额, so it deliberately makes sure that this amount is on screen. Yet nothing sums it. It is the one amount column these methods name that has no total, and that holds for the fee lines and the initialization lines alike.

An example makes it concrete. Take two fee lines, the first with 1000 available, 600 applied, 400 balance and 150 written off, the second with 500, 500, 0 and 50. Under the present code the footer gives 1,500.00, 1,100.00 and 400.00, taking a culture with two decimals and comma grouping, and there is nothing for 核销金额. With the new code the same three figures appear, followed by 200.00 for the written-off amount.

The smallest answer would be a fourth Add call and a fourth DisplayFormat line in each of the three bodies. I don't want that. The formats are assigned by position, as Summaries[0], [1] and [2], and a comment has to explain that the positions follow the order of the Add calls. A fourth pair copied three times gives six more lines that must agree with each other, and a slip in one copy would show up only as an odd footer in one of the lists.

So I rewrite the loading as one path. LoadBalanceGrid takes the grid, the DataSet, the key column and a flag that says whether the rows are to be checked. It binds, hands each band to AddBalanceSummaries, sets the four column flags and, if asked, checks the rows and refreshes. The three loaders keep their names and their empty parameter lists, and each becomes a single call inside its existing try block. That matters because the pay field handlers of this form call LoadUGListfirst and LoadUGListfirst2 by name, so those calls compile and run as before.

The columns to be totalled go into one array, balanceSumColumns. Its order is the part I'm careful about. The three existing columns come first, in the order they are added now, and 核销金额 is last. If other code of the form reads a summary by index, positions 0, 1 and 2 still mean what they mean today, and the new total is at 3. I put a comment on the array saying so, since someone might otherwise sort it to match the display.

Formatting no longer depends on position. Add returns the SummarySettings it has just created, and the present code already stores that result in baseSummary without using it. I set DisplayFormat to "{0:N}" on that returned object, so each sum gets its format where it is made. For the first three the result is identical, because the present code only reaches the formatting when the band had no summaries beforehand, and so indexes 0 to 2 are exactly the ones it has just added.

The conditions stay as they are in meaning. Today a band gets totals only if Summaries.Count is 0 and the key column exists. AddBalanceSummaries returns early if the count is above 0 or the key is missing, which is the same test turned round. Loading a list a second time therefore doesn't stack a second set of totals: on the second call the band already has four summaries and the method leaves at once.

The key column still differs per list, JobBalanceID for the fee lines and BalanceBussnessStartDetailID for the initialization lines, so it has to be a parameter. I could test for either name in one condition and drop the argument, but then a grid bound to the wrong table would still get its totals, and that would hide a mistake which today leaves the footer empty.

LoadUGList is the odd one out, and the difference must survive. It binds and totals but leaves the Checked cells alone and doesn't call UpdateData. That is why the flag covers both steps together: LoadUGList passes false, the other two pass true. With a Checked value of false in a row, LoadUGList leaves it false, while LoadUGListfirst turns it to true, just as now.

On failures, I pass the DataSet itself and not its first table. Tables[0] is then read inside LoadBalanceGrid, which is called from within each loader's try block, so a DataSet without tables still throws in a place where the same catch receives it. The helper needs no handling of its own, and a second catch there would probably only get the same failure reported twice.

The new sum assumes that 核销金额 exists in the band that holds the key column and that it is numeric. Existence is nearly given, because the present code already indexes that column on Bands[0] and would fail if it were missing, and with a plain table behind the grid Bands[0] is probably the only band. That the value is numeric I infer from its name and its neighbours; the stored procedures behind the lists still have to be checked for that. An empty list is no special case, since the sum is treated like the three that exist.

The layout flags keep their effect. 当前申请币种, 当前申请汇率 and Checked are hidden and 核销金额 is shown, on the first band, after the totals are set up, in the same sequence as now. The comment at the top of the file describes how both grids are bound, so I let it mention the totals too. The summary comments on the three loaders stay true as they are written.

A test should load a table with the two example lines through LoadUGListfirst and check that the band has four summaries, that the first three belong to 可申请金额, 当前申请金额 and 余额 in that order, and that the fourth sums 核销金额 to 200 with the format "{0:N}". It should then call the loader again and still find four. The same check belongs on LoadUGListfirst2 with its own key column, and one case should pin down that LoadUGList leaves an unchecked row unchecked.

@@ -3,7 +3,8 @@
  * initialization balance lines it draws on. On load, InitControl binds the selectors and sets up
  * both grids. SetDefaultValue then fills the header in one of two ways. In modes "N" and "NP" it
  * uses the public fields the caller set; in mode "M" it loads the stored application by id. It
- * then binds both grids with every row checked and enables or locks buttons by creator, permission
+ * then binds both grids with every row checked and a total for each amount column, and enables or
+ * locks buttons by creator, permission
  * and voucher state. isLoading stays true across both steps, and the print control takes its
  * filter from InitUDBB and its header row from UDDBPrint_BuildFileDataEvent.
  */
@@ -64,6 +65,11 @@
         /// initialization grid.
         /// </summary>
         private int listheight = 0;
+		/// <summary>
+		/// Amount columns totalled in both balance grids. The order is the order of the summaries
+		/// in the band, so a further column belongs at the end.
+		/// </summary>
+		private static readonly string[] balanceSumColumns = new string[] { "可申请金额", "当前申请金额", "余额", "核销金额" };
 		/// <summary>
 		/// These three values are copied into the currency, amount and exchange editors only in
 		/// "N"/"NP" mode; "M" mode takes them from the stored row instead.
@@ -477,36 +483,7 @@
 		{
 			try 
 			{
-				UGList.DataSource = dsApplyBalanceInfo.Tables[0].DefaultView;
-				UGList.DataBind();
-
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in UGList.DisplayLayout.Bands)
-				{
-					// Summaries are added only to a band that has none, so rebinding doesn't stack
-					// duplicates. JobBalanceID marks the balance band.
-					if (band.Summaries.Count == 0)
-					{
-						if (band.Columns.Exists("JobBalanceID"))
-						{
-
-							SummarySettings baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["可申请金额"], SummaryPosition.UseSummaryPositionColumn);
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["当前申请金额"], SummaryPosition.UseSummaryPositionColumn);
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["余额"], SummaryPosition.UseSummaryPositionColumn);
-
-							// The indexes follow the order of the Add calls above (available
-							// amount, current applied amount, balance); "{0:N}" shows numbers with
-							// group separators.
-							band.Summaries[0].DisplayFormat = "{0:N}";
-							band.Summaries[1].DisplayFormat = "{0:N}";
-							band.Summaries[2].DisplayFormat = "{0:N}";
-						}
-					}
-				}
-				UGList.DisplayLayout.Bands[0].Columns["当前申请币种"].Hidden = true;
-				UGList.DisplayLayout.Bands[0].Columns["当前申请汇率"].Hidden = true;
-				UGList.DisplayLayout.Bands[0].Columns["核销金额"].Hidden = false;
-				UGList.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
-
+				LoadBalanceGrid(UGList, dsApplyBalanceInfo, "JobBalanceID", false);
 			}
 			catch(Exception ex)
 			{
@@ -523,36 +500,7 @@
 		{
 			try
 			{
-				UGList.DataSource = dsApplyBalanceInfo.Tables[0].DefaultView;
-				UGList.DataBind();
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in UGList.DisplayLayout.Bands)
-				{
-					if (band.Summaries.Count == 0)
-					{
-						if (band.Columns.Exists("JobBalanceID"))
-						{
-							SummarySettings baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["可申请金额"], SummaryPosition.UseSummaryPositionColumn);
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["当前申请金额"], SummaryPosition.UseSummaryPositionColumn);
-
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["余额"], SummaryPosition.UseSummaryPositionColumn);
-
-							band.Summaries[0].DisplayFormat = "{0:N}";
-							band.Summaries[1].DisplayFormat = "{0:N}";
-							band.Summaries[2].DisplayFormat = "{0:N}";
-						}
-					}
-				}
-				UGList.DisplayLayout.Bands[0].Columns["当前申请币种"].Hidden = true;
-				UGList.DisplayLayout.Bands[0].Columns["当前申请汇率"].Hidden = true;
-				UGList.DisplayLayout.Bands[0].Columns["核销金额"].Hidden = false;
-				UGList.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UGList.Rows)
-				{
-					row.Cells["Checked"].Value = true;
-				}
-
-				//表格刷新
-				UGList.UpdateData();
+				LoadBalanceGrid(UGList, dsApplyBalanceInfo, "JobBalanceID", true);
 			}
 			catch(Exception ex)
 			{
@@ -569,42 +517,64 @@
 		{
 			try
 			{
-                UGChuShiList.DataSource = dsApplyBalanceStartInfo.Tables[0].DefaultView;
-                UGChuShiList.DataBind();
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in UGChuShiList.DisplayLayout.Bands)
-				{
-					if (band.Summaries.Count == 0)
-					{
-						if (band.Columns.Exists("BalanceBussnessStartDetailID"))
-						{
-							SummarySettings baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["可申请金额"], SummaryPosition.UseSummaryPositionColumn);
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["当前申请金额"], SummaryPosition.UseSummaryPositionColumn);
-
-							baseSummary = band.Summaries.Add(SummaryType.Sum, band.Columns["余额"], SummaryPosition.UseSummaryPositionColumn);
-
-							band.Summaries[0].DisplayFormat = "{0:N}";
-							band.Summaries[1].DisplayFormat = "{0:N}";
-							band.Summaries[2].DisplayFormat = "{0:N}";
-						}
-					}
-				}
-                UGChuShiList.DisplayLayout.Bands[0].Columns["当前申请币种"].Hidden = true;
-                UGChuShiList.DisplayLayout.Bands[0].Columns["当前申请汇率"].Hidden = true;
-                UGChuShiList.DisplayLayout.Bands[0].Columns["核销金额"].Hidden = false;
-                UGChuShiList.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UGChuShiList.Rows)
+				LoadBalanceGrid(UGChuShiList, dsApplyBalanceStartInfo, "BalanceBussnessStartDetailID", true);
+				
+			}
+			catch(Exception ex)
+			{
+				WCFLayer.ReportException("Operator:"+Helper.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Binds one balance grid to the first table of dsBalance, adds the totals and sets which
+		/// columns show. With checkAll, every row is also marked as checked and the grid updated.
+		/// </summary>
+		private void LoadBalanceGrid(UltraGrid grid, DataSet dsBalance, string keyColumn, bool checkAll)
+		{
+			grid.DataSource = dsBalance.Tables[0].DefaultView;
+			grid.DataBind();
+
+			foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+			{
+				AddBalanceSummaries(band, keyColumn);
+			}
+
+			UltraGridBand firstBand = grid.DisplayLayout.Bands[0];
+			firstBand.Columns["当前申请币种"].Hidden = true;
+			firstBand.Columns["当前申请汇率"].Hidden = true;
+			firstBand.Columns["核销金额"].Hidden = false;
+			firstBand.Columns["Checked"].Hidden = true;
+
+			if (checkAll)
+			{
+				foreach (UltraGridRow row in grid.Rows)
 				{
 					row.Cells["Checked"].Value = true;
 				}
 
 				//表格刷新
-                UGChuShiList.UpdateData();
-				
-			}
-			catch(Exception ex)
-			{
-				WCFLayer.ReportException("Operator:"+Helper.operatorID + ex.ToString());
-				throw ex;
+				grid.UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// Totals each of balanceSumColumns in the band that holds keyColumn. A band that already
+		/// has summaries is left alone, so rebinding doesn't stack duplicates.
+		/// </summary>
+		private static void AddBalanceSummaries(UltraGridBand band, string keyColumn)
+		{
+			if (band.Summaries.Count > 0 || !band.Columns.Exists(keyColumn))
+			{
+				return;
+			}
+
+			foreach (string columnName in balanceSumColumns)
+			{
+				// "{0:N}" shows numbers with group separators.
+				SummarySettings summary = band.Summaries.Add(SummaryType.Sum, band.Columns[columnName], SummaryPosition.UseSummaryPositionColumn);
+				summary.DisplayFormat = "{0:N}";
 			}
 		}
 
